The quick scan spells out each step twice, once as the label written to CurrentStep and once as the call that follows it, in three hand-kept pairs. Adding or reordering a step means editing both halves in step. Each label should sit once beside its step, with the run order and behaviour unchanged.

Inside its try block, ScanAsync repeats one pattern three times: assign a French label to CurrentStep, then await one of AddHealthFindingsAsync, AddCleaningFindingAsync or AddDriverFindingAsync with the cancellation token. The label and the step it describes are tied together only because they happen to sit on adjacent lines. Adding a fourth check or moving one means copying the pattern again and keeping the label next to the right call. Nothing links the two.

I want one ordered list of (label, step) pairs and a single loop that, for each pair, sets CurrentStep and awaits the step. A private method returning a tuple array fits, because the entries are instance method groups and a field initializer cannot refer to them. Each entry converts to Func<CancellationToken, Task>, since every Add…Async method already has the signature Task(CancellationToken). I am not merging the three methods themselves. Their bodies differ in real ways (one finding per health reason, a byte-count message, singular versus plural driver wording), so sharing code there would only hide that logic.

Behaviour has to stay exactly as it is. The steps run in the same order: health, then cleaning, then drivers. That order is the order of Findings that the Findings comment promises. Cancellation still surfaces from inside the awaited step and reaches the existing catch of OperationCanceledException. A step cancelled part way therefore leaves the earlier findings in the list and HasResults false. Other exceptions still propagate after the finally block. The labels keep their exact text, including the ellipsis character.

Take a scan where health reports two reasons, cleaning finds one file and no driver is failing. Today CurrentStep goes "État du système…", then "Fichiers nettoyables…", then "Pilotes…", and Findings ends with three entries. With the loop the labels follow the same sequence and the same three findings result. The existing test expecting reasons + 2 findings and a "Nettoyage" entry containing "dans 1 fichiers" should pass unchanged. A useful extra test would record CurrentStep changes through PropertyChanged and check that the three labels appear in order.

@@ -70,12 +70,12 @@
         HasResults = false;
         try
         {
-            CurrentStep = "État du système…";
-            await AddHealthFindingsAsync(cancellationToken);
-            CurrentStep = "Fichiers nettoyables…";
-            await AddCleaningFindingAsync(cancellationToken);
-            CurrentStep = "Pilotes…";
-            await AddDriverFindingAsync(cancellationToken);
+            foreach (var (label, step) in Steps())
+            {
+                CurrentStep = label;
+                await step(cancellationToken);
+            }
+
             // Reached when no step found a problem or every step failed, so a finished scan never
             // shows an empty list.
             if (Findings.Count == 0)
@@ -101,6 +101,17 @@
             CurrentStep = string.Empty;
         }
     }
+
+    /// <summary>
+    /// The scan steps in the order they run, each paired with the label shown in CurrentStep
+    /// while it runs.
+    /// </summary>
+    private (string Label, Func<CancellationToken, Task> Run)[] Steps() =>
+    [
+        ("État du système…", AddHealthFindingsAsync),
+        ("Fichiers nettoyables…", AddCleaningFindingAsync),
+        ("Pilotes…", AddDriverFindingAsync),
+    ];
 
     private async Task AddHealthFindingsAsync(CancellationToken cancellationToken)
     {
